When a playthrough step in the example's tests goes wrong, the report says almost nothing useful. An exception thrown while a command runs or a scene loads escapes with the console capture thrown away, so whatever the game printed is lost, and nothing says which of several commands failed or in which scene. A mistyped object path or a missing component shows up as a bare NullReferenceException from a helper. Failures should name the failing step, the active scene, the path and the missing component, and keep the game's output. The original exception should stay attached.

The base class runs every test as a sequence of player actions. `Run` feeds each command string to `Host.Command`, `Open` calls `Host.Load`, and both go through `Capture`, which swaps `Console.Out` for a `StringWriter` and returns what the game printed. The `try`/`finally` in `Capture` correctly restores the real console. But when `play()` throws, the exception leaves the method and `output.ToString()` never runs. The text the game printed before failing is exactly what would explain the failure, and it is discarded.

`Run` has a related gap. A test calls it with several commands, for example "click Right", "click Right", "click BuyBtn" and "click YesBtn". If one of them throws, the stack trace points into the stand-in and says nothing about which of the four it was. The active scene is not mentioned either, although the `Scene` property already reads `SceneManager.activeSceneIndex`.

The lookup helpers have the same weakness. `At` returns whatever `Host.Find(path)` gives, and `TextOf`, `On`, `Value`, `Car` and `Material` immediately chain `GetComponent<...>()` and a member access onto it. A path with a typo, or an object whose component sits on a child, therefore surfaces as a `NullReferenceException` on a line the test never wrote, if `Host.Find` returns null for a missing path, as it probably does. In Unity's own API both `Find` and `GetComponent` report a miss with null, so that is the likely behaviour here too.

I want one shape of failure throughout: an `InvalidOperationException` whose message says what was being done and where, with the original exception kept as the inner exception. I considered throwing xunit's own exception types, since the file already uses Xunit. The standard exception needs nothing beyond what is already imported, and the inner exception keeps the real cause visible in the runner's report. Wrapping in the test helpers is also better than asking each test to catch. The helpers are where the knowledge lives: which command was running and which path was asked for.

For `Capture` I add a second parameter, a `Func<string>` that describes the current step. It is evaluated only when something fails, so `Run` can keep a counter that the loop advances before each `Host.Command`, and the description reads the counter at the moment of failure. A catch clause sits before the existing `finally`. It builds the message from the step, `Scene` and the captured text, then throws a new exception that wraps the original. The `finally` still restores `Console.Out` afterwards, so the real console comes back even on failure. `Open` passes "loading scene N". `Capture` is private, so changing its signature touches only these two callers.

The counter logic needs care at the edges. The counter is incremented before the command runs, so during any failure it is between 1 and `commands.Length`, and `commands[step - 1]` is always in range. When `Run` gets no commands, the loop never runs, nothing can throw, and the description is never evaluated. Successful runs go through the same path as before and return `output.ToString()` unchanged. Every existing assertion on the returned text, such as the one on `Open(0)`'s output, sees the same string.

For lookups, `At` checks the result of `Host.Find` and throws with the path and scene number when it is null. A private generic helper, `Part<T>`, wraps `At(path).GetComponent<T>()` and throws naming the path and `typeof(T).Name` when the component is missing. I constrain it with `where T : Component` so that it compiles however the stand-in constrains `GetComponent`. Text, Selectable, Slider, Renderer and the game's VehicleManager all derive from Component, as in Unity. `TextOf`, `On`, `Value`, `Car` and `Material` then go through `Part<T>`, and their results are unchanged whenever the object and component exist. `Shown` and the direct `At(...).GetComponent<EVP.VehicleCameraController>()` in the job tests keep working, because `At` still returns the same object.

Take that same buy sequence after `Open(1)`, and suppose the third command throws a NullReferenceException inside the stand-in. Today the test fails with that exception alone, and the console text of the first two clicks is gone. With the change it fails with "The game failed at command 3 of 4, "click BuyBtn", in scene 1." followed by the captured console text on the next lines, and the NullReferenceException as the inner exception. Likewise, `TextOf("WinPanel/Image/Txt")` now fails with "Nothing at "WinPanel/Image/Txt" in scene N." instead of a null dereference.

One difference callers could notice is the exception type. A test that expects a particular exception from `Run`, `Open` or a lookup helper would now get `InvalidOperationException`, and only from `Run` or `Open` would it carry the original as `InnerException`. No current test depends on that, as far as I know; the tests assert on state and output. The class summary should also say that failures carry this context, so I extend it.

The change deserves a small test of its own. A `Run` with an unknown path as the second of two commands should produce a message containing "command 2 of 2". `TextOf` on a missing path should name the path. A `Value` call on an object with no Slider should name "Slider". The `Run` case should keep the scene's printed output where the step printed anything first.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Drives the example's scenes through the engine stand-in as a player does. The stand-in's state
-/// is static, so the tests run one at a time, each from cleared PlayerPrefs.
+/// is static, so the tests run one at a time, each from cleared PlayerPrefs. A step that fails says
+/// which command or scene load it was, in which scene, and keeps what the game printed up to then;
+/// a lookup that misses names the path or the component it did not find.
 /// </summary>
 public abstract class Game
 {
@@ -21,21 +23,26 @@
 
     protected static string Run(params string[] commands)
     {
+        int step = 0;
         return Capture(() =>
         {
             foreach (string command in commands)
             {
+                step++;
                 Host.Command(command);
             }
-        });
+        }, () => "command " + step + " of " + commands.Length + ", \"" + commands[step - 1] + "\",");
     }
 
     protected static string Open(int scene)
     {
-        return Capture(() => Host.Load(scene));
+        return Capture(() => Host.Load(scene), () => "loading scene " + scene);
     }
 
-    static string Capture(Action play)
+    /// <summary>
+    /// Plays with the console captured. The step is only described when the play throws.
+    /// </summary>
+    static string Capture(Action play, Func<string> step)
     {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
@@ -43,6 +50,12 @@
         try
         {
             play();
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException(
+                "The game failed at " + step() + " in scene " + Scene + "." + Environment.NewLine
+                + "Console output until then:" + Environment.NewLine + output, error);
         }
         finally
         {
@@ -68,7 +81,25 @@
 
     protected static GameObject At(string path)
     {
-        return Host.Find(path);
+        GameObject found = Host.Find(path);
+        if (found == null)
+        {
+            throw new InvalidOperationException("Nothing at \"" + path + "\" in scene " + Scene + ".");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The component on the object at the path, or a failure naming both.
+    /// </summary>
+    static T Part<T>(string path) where T : Component
+    {
+        T part = At(path).GetComponent<T>();
+        if (part == null)
+        {
+            throw new InvalidOperationException("\"" + path + "\" has no " + typeof(T).Name + ".");
+        }
+        return part;
     }
 
     protected static bool Shown(string path)
@@ -78,26 +109,26 @@
 
     protected static string TextOf(string path)
     {
-        return At(path).GetComponent<Text>().text;
+        return Part<Text>(path).text;
     }
 
     protected static bool On(string path)
     {
-        return At(path).GetComponent<Selectable>().interactable;
+        return Part<Selectable>(path).interactable;
     }
 
     protected static float Value(string path)
     {
-        return At(path).GetComponent<Slider>().value;
+        return Part<Slider>(path).value;
     }
 
     protected static Vehicle Car(int index)
     {
-        return At("Managers").GetComponent<VehicleManager>().vehicles[index];
+        return Part<VehicleManager>("Managers").vehicles[index];
     }
 
     protected static Material Material(string path, int slot)
     {
-        return At(path).GetComponent<Renderer>().sharedMaterials[slot];
+        return Part<Renderer>(path).sharedMaterials[slot];
     }
 }
